The bid response update only looks at the first place in the document where each fixed phrase appears. If the same phrase also occurs earlier, for example in a table of contents or an introduction before the bookmark_4_begin section, the copy inside the bookmarked section is never changed. The file is still saved and looks processed. Both replacements in that method should act on the first occurrence that lies inside the bookmarked section, whatever comes before it. Matches outside the section must still be left alone, and the other update method must not change.

UpdateBidTx_1_4 loads the template, finds the two bookmarks bookmark_4_begin and bookmark_4_end, and then handles two phrases the same way. It calls reviser.Find(phrase) once. It accepts the result only if it is not -1, is greater than bookmark_4_begin.Start and is less than bookmark_4_end.Start. The comment above the first search already admits the gap. Find returns only the first match in the whole document, so an earlier match outside the range hides a later match that sits inside it. The comment before the table title search repeats the rule for the second phrase.

The cause is that the range test is applied to a single result instead of to the sequence of matches. A document that mentions the table title once in a summary and once in the section itself is a realistic case. It fails silently today because the method saves at the end whether or not anything changed. The file header says the same thing about UpdateBidTx_1_4 acting only on the first match, so that comment has to change along with the behaviour.

Here is a concrete example. Suppose bookmark_4_begin.Start is 300 and bookmark_4_end.Start is 900, and the first phrase occurs at 120 and again at 450. Today Find returns 120. The test 120 > 300 fails, nothing is replaced and the file is written back with its text unchanged. With the new search the method looks for matches from position 300 onward, gets 450, sees that 450 lies strictly between 300 and 900, and replaces the phrase there. A second example: if the only match is at 1000, today's test fails on 1000 < 900, and the new search also rejects 1000 because it is at or past the end bookmark. That case gives the same result as before.

I will use the overload of ServerTextControl.Find that takes a start position and FindOptions. It comes from the same TX Text Control library the file already relies on, so no new import is needed. FindOptions.NoMessageBox keeps the server control from attempting any user prompt when nothing is found. I start searching at the begin bookmark's start. Each time a match falls exactly at the range start, I move the search position to one past that match and try again. The first match that starts strictly after the range start and strictly before the range end is returned. Otherwise the search returns -1. That keeps the existing contract: the callers still compare the result against -1 and then call Select and assign Selection.Text exactly as now.

I am putting this in one private static helper instead of writing two loops inline. The two phrases already repeat the same three-part condition, and a loop copied twice would repeat even more. The helper takes the DocumentTarget objects themselves rather than two integers, and reads Start when it is called. That matters for the table title. Today its condition reads bookmark_4_end.Start after the first phrase may already have been replaced by a longer text. Reading the bound at call time keeps that timing the same. If the control updates target positions as text changes, which is probably the case, the end bound still follows the edited document.

The bounds stay exclusive, as the present conditions are. A match starting exactly at bookmark_4_begin.Start is skipped, just as phrasePosition > bookmark_4_begin.Start rejects it today. A match starting exactly at bookmark_4_end.Start is rejected, just as the < comparison does. I also return -1 early when the end start is not greater than the begin start. In that case no position can satisfy both strict comparisons, so the result matches today's behaviour without searching at all.

The loop has to terminate in every case. Each round either returns or sets the next search position to one past a match that is at least the current search position, so the search position strictly increases. Matches at or past the end bound return immediately. If the control were to wrap around and report a match before the search position, I treat that as no further match rather than trusting it, so the loop cannot cycle. Whether the start position in Find is inclusive probably does not matter here. Either way the first match after the range start is found, because a match at the start itself is skipped anyway.

I am deliberately not changing what is replaced or how. The Select and Selection.Text lines and their replacement texts stay exactly as they are, including the line break inserted with Environment.NewLine. Only the position they receive changes. The save at the end of UpdateBidTx_1_4 stays unconditional, and its comment stays true. The method still writes the file even when neither phrase is found in the range. Changing that would be a separate behaviour change nobody asked for.

UpdateBidTx_1_5 is left alone. It has no bookmark range, replaces the first occurrence of its phrase anywhere in the document, and saves only inside its branch. Giving it range logic would change its results, and the task asks that it not change. It still reads the file that UpdateBidTx_1_4 saved. Because only the choice of match changes, the text it searches differs only where a match inside the range is now replaced instead of being skipped.

Another approach would be to replace every occurrence inside the range. I am not doing that, because the current code replaces exactly one occurrence of each phrase. The aim is to make that one occurrence the right one, not to multiply the edits. Collecting all positions up front would not work well either, because the first replacement shifts later positions. Searching lazily at the time of each phrase avoids that.

A test should use a small document whose bookmarks surround one copy of each phrase, with another copy of each placed before bookmark_4_begin. It should assert that the copy inside the section is replaced and the earlier copy is untouched. Further cases should cover a phrase that appears only after bookmark_4_end and stays unchanged, a phrase that appears only inside the range and is replaced as before, and a document with a bookmark missing, which is saved unchanged. One more case should put both phrases inside the range so that the table title search runs after the longer first replacement has shifted the end bookmark.

@@ -1,9 +1,10 @@
 /*
  * Two static methods edit the Word document at BaseDir plus FjTxmb_1_4 in a ServerTextControl,
  * find fixed phrases and overwrite them, then save back to the same path. UpdateBidTx_1_4 changes
- * a phrase only when its first match starts after the start of bookmark_4_begin and before the
- * start of bookmark_4_end, and it saves even when nothing matched. UpdateBidTx_1_5 saves only when
- * its phrase is found. The two methods share no state apart from that file, so running both
+ * the first match of a phrase that starts after the start of bookmark_4_begin and before the
+ * start of bookmark_4_end, skipping any matches outside that range, and it saves even when
+ * nothing matched. UpdateBidTx_1_5 saves only when its phrase is found and always takes the
+ * first match in the document. The two methods share no state apart from that file, so running both
  * applies both edits to it.
  */
 using FileVerification.Model;
@@ -53,11 +54,12 @@
                 if (bookmark_4_begin != null && bookmark_4_end != null)
                 {
                     string phrase = "4P行4设i";
-                    // Find returns the position of the first match only, or -1. A first match
-                    // outside the bookmark range is left alone even if a later match lies inside
-                    // it.
-                    int phrasePosition = reviser.Find(phrase);
-                    if (phrasePosition != -1 && phrasePosition > bookmark_4_begin.Start && phrasePosition < bookmark_4_end.Start)
+                    // The search walks through the matches and takes the first one that starts
+                    // strictly between the two bookmark starts, so an earlier match elsewhere in
+                    // the document no longer hides the one inside the range. -1 means no match
+                    // lies inside the range.
+                    int phrasePosition = FindInBookmarkRange(reviser, phrase, bookmark_4_begin, bookmark_4_end);
+                    if (phrasePosition != -1)
                     {
                         int length = phrase.Length;
                         reviser.Select(phrasePosition, length);
@@ -65,11 +67,12 @@
                         // Environment.NewLine splits the new text over two lines.
                         reviser.Selection.Text = "除4已5明i" + Environment.NewLine + "（4附5件4下4载4后4编4辑4滤4掉4“2*5*5*5*4填4表4要4求4为4“5不4偏4离4或4正4偏4离4”5并5按5照5响5应5表5中5承5诺5的5内5容5作5出5响5应5”4的4内4容4）4";
                     }
-                    // Like the first phrase, this one is replaced only when its first match lies
-                    // strictly between the start positions of the two bookmarks.
+                    // Like the first phrase, this one is replaced at its first match that lies
+                    // strictly between the start positions of the two bookmarks. The bounds are
+                    // read again here, after the first replacement may have moved them.
                     string tableTitle = "4投4标4货4物4及4货4物4要4求4偏4差4响4应4表4";
-                    int tableTitlePosition = reviser.Find(tableTitle);
-                    if (tableTitlePosition != -1 && tableTitlePosition > bookmark_4_begin.Start && tableTitlePosition < bookmark_4_end.Start)
+                    int tableTitlePosition = FindInBookmarkRange(reviser, tableTitle, bookmark_4_begin, bookmark_4_end);
+                    if (tableTitlePosition != -1)
                     {
                         int tableTitleLength = tableTitle.Length;
                         reviser.Select(tableTitlePosition, tableTitleLength);
@@ -114,5 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// 在两个书签起始位置之间查找文本，返回范围内第一个匹配的位置，未找到时返回 -1
+        /// </summary>
+        /// <param name="reviser"></param>
+        /// <param name="text"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static int FindInBookmarkRange(ServerTextControl reviser, string text, DocumentTarget begin, DocumentTarget end)
+        {
+            // The bounds are read when the search runs, so a replacement made earlier in the
+            // same document is reflected through the current bookmark positions.
+            int rangeStart = begin.Start;
+            int rangeEnd = end.Start;
+            // Both bounds are exclusive, so there is nothing to find unless the end lies
+            // beyond the start.
+            if (rangeEnd <= rangeStart)
+            {
+                return -1;
+            }
+            int searchFrom = rangeStart;
+            while (true)
+            {
+                int position = reviser.Find(text, searchFrom, FindOptions.NoMessageBox);
+                // -1 means no further match. A position before searchFrom means the search
+                // wrapped around to the top of the document, which also ends the scan.
+                if (position == -1 || position < searchFrom)
+                {
+                    return -1;
+                }
+                // Matches come in document order, so once one starts at or past the end
+                // bookmark no later match can lie inside the range.
+                if (position >= rangeEnd)
+                {
+                    return -1;
+                }
+                // A match exactly at the start of the begin bookmark does not count, as the
+                // range is exclusive on both sides.
+                if (position > rangeStart)
+                {
+                    return position;
+                }
+                searchFrom = position + 1;
+            }
+        }
+
     }
 }
